The visual style queries tell a caller whether the application is themed and whether a theme is active, but not whether the application lets its controls use visual styles. An application that themes only its window frames still gets two yes answers, so custom drawing can look wrong beside classic controls. Offer one answer that also respects that choice, leaving the existing queries as they are.

Uxtheme declares two native queries, IsAppThemed and IsThemeActive, and its comment tells callers to require both before drawing with visual styles. Neither takes an argument and each returns a single bool, so neither can say which parts of the application are allowed to be themed. Windows keeps that choice separately, as a set of bits covering the non-client area, the controls and web content. An application can set it, for instance through Application.VisualStyleState. A list view paints in the client area, so the controls bit is the one that matters, and nothing in this class reads it.

I add the native GetThemeAppProperties call and a managed method, AreControlsThemed, which requires both existing answers and the controls bit. I could expose the raw call and let each caller test the bit, but then every caller would have to know the flag values and remember a third condition, which is just the sort of omission the present arrangement invites. The native call and its enum therefore stay private to Uxtheme, and only the bool is offered. I also leave IsAppThemed and IsThemeActive alone: they are thin declarations of the native functions, and folding another condition into either would make its name misleading.

Take an application with a theme active that allows only the non-client area, and suppose both existing queries return true. The property value is 1. Under the present advice the caller computes true and true and draws themed. With the new method the last term is 1 & 2, which is 0, so the answer is false and the caller can draw in the classic style. If the application allows both frames and controls, the value is 3, 3 & 2 is 2, and the answer is true, the same as the two queries give together. Testing the single bit instead of comparing the whole value matters here, because the web content bit may or may not be set and has no bearing on a control.

The conditions short-circuit, so the properties are read only once the other two have said yes. ListView asks both existing queries today, behind its m_extended flag; that code still compiles and gets the same result, and moving it to the new method is a separate step. The method does not deal with a system that lacks uxtheme.dll, so a caller needs the same protection it needs for the existing imports. m_extended probably serves that purpose, but that still has to be checked before switching. The comment on IsThemeActive should point to the fuller answer, since requiring both is no longer the best advice for a control.

A test should run in a themed process and set the visual style state to non-client only, client only and both. It should pin false for the first and true for the other two, and confirm that with theming switched off the method returns false whatever the bits say.

@@ -88,6 +88,19 @@
 	/// </summary>
 	internal sealed class Uxtheme
 	{
+		/// <summary>
+		/// The parts of an application that may use visual styles, with the bit values uxtheme
+		/// returns. The application chooses them, for example with Application.VisualStyleState.
+		/// </summary>
+		[Flags]
+		private enum AppProperties
+		{
+			None = 0,
+			AllowNonClient = 1,
+			AllowControls = 2,
+			AllowWebContent = 4
+		}
+
 		private Uxtheme()
 		{
 		}
@@ -96,10 +109,25 @@
 		public static extern bool IsAppThemed();
 
 		/// <summary>
-		/// IsAppThemed and IsThemeActive answer separately, so callers can require both before
-		/// drawing with visual styles.
+		/// IsAppThemed and IsThemeActive answer separately, and neither says which parts of the
+		/// application may be themed. Use AreControlsThemed before drawing a control.
 		/// </summary>
 		[DllImport("uxtheme.dll", EntryPoint = "IsThemeActive")]
 		public static extern bool IsThemeActive();
+
+		[DllImport("uxtheme.dll", EntryPoint = "GetThemeAppProperties")]
+		private static extern AppProperties GetThemeAppProperties();
+
+		/// <summary>
+		/// True when a theme is active, the application uses it, and the application allows it for
+		/// controls and not only for window frames. Like the other queries, it needs uxtheme.dll to
+		/// be present.
+		/// </summary>
+		public static bool AreControlsThemed()
+		{
+			return IsAppThemed()
+				&& IsThemeActive()
+				&& (GetThemeAppProperties() & AppProperties.AllowControls) != 0;
+		}
 	}
 }
